The gateway packs the process data of its DeviceNet devices without gaps. A device with a single input bit pushes the next device's data, and the device state bytes after it, onto odd bit offsets. Controllers then have to shift and mask values they could otherwise read directly.

Add a persistent gateway setting for the boundary each device's inputs and outputs are filled up to: 1 (packed, as today), 8, 16 or 32 bits. Other values are rejected. The status data follows the setting but never ends below its present 16-bit boundary. The default keeps today's layout, and a change made online takes effect immediately.

The gateway gives each DeviceNet child one output PDO and one input PDO, and it counts the bits of each in `inBits` and `outBits`, which start at zero for every child. When the channels of a child are done, the loop simply moves on with `n++`. Nothing looks at whether the child ended on a whole byte, so the size of a PDO is whatever the channels add up to.

That matters because the PDOs of one direction probably end up directly behind one another in the process image. One child with an odd number of bits therefore shifts everything that follows it. The status PDO is an input on sync manager 3 like the child inputs and is added after them, so its state bytes are shifted as well.

Take a first child with one input bit and a second with one 16-bit input word. Under the present lines the first input PDO is 1 bit long, the word of the second child starts at bit 1 of the inputs, and the status PDO starts at bit 17. Neither the word nor the state bytes can be read by plain byte or word access. A controller program has to shift, and the shift changes as soon as somebody adds a bit to the first child.

The status PDO shows that padding is already an accepted device here. After the diag flag it checks `bit % 16u` and, if there is a remainder, adds an entry with index 0, subindex 0, the type `dataType.unsigned` and an empty name to fill the word. So I do not need a new kind of entry. I only need the same entry at the end of each child PDO, with a boundary that the user chooses.

I make the boundary a number of bits and not an enum. `Baudrate` is already a plain `uint` with a small set of legal values and an `ArgumentException` for the rest, as I know the class, and a number reads well in a settings page. The legal values are 1, 8, 16 and 32. They sit in one array that both the setter and a public read-only list use, so a selection box does not have to repeat them. The value 1 means packed, which lets the arithmetic work without a special case for off.

The default has to be 1. An existing controller program addresses the process data at the offsets it has today, and silently moving them would be worse than the inconvenience I want to remove. `ProcessDataAlignment` carries `DtmVariable` like the other gateway settings, so it is probably saved with them. A project saved earlier has no value for it and should keep the field's initial value. How the base class treats a missing variable still has to be checked, because the promise of an unchanged layout for old projects rests on it.

The padding goes only at the end of a child's PDO, not between its channels. I considered aligning every channel to its own size, which would also help a device that mixes bits and words. But the channels of one child describe the data that the device itself sends and receives on the line, and the gateway probably copies that block as it is. A gap in the middle would make the description disagree with the bytes. A gap after the last channel leaves all offsets inside the device alone.

The calculation lives in `GetPaddingBits`, which returns `(alignment - (usedBits % alignment)) % alignment`. The outer remainder is what turns a full boundary into 0, since the inner difference alone would give 16 for 16 used bits. For 1 used bit it gives 0 with alignment 1, 7 with alignment 8, 15 with 16 and 31 with 32. For 0 used bits it always gives 0, so a child that has only inputs keeps an empty output PDO and gains no filler there.

`AddPadding` then adds the entry only when the count is above zero. It looks the PDO up through `GetPdoIndex` with the flag for the output direction taken from the signal type, so one method serves inputs and outputs. The status PDO can use it too, and its own copy of the remainder arithmetic goes away. With the old boundary of 16 the result is identical: two children give 16 state bits and one diag flag, 17 bits in all, and both the present lines and the new ones fill them with 15 bits to 32.

For the status PDO I take the larger of 16 and the setting. With 1 or 8 it must not shrink below the word it is filled to today. With 32 it seems right that the input image ends on a double word as well, since the user asks for that boundary. One child then gives 9 bits and 23 bits of filler, where the present lines add 7.

Applied to the two-device example, a setting of 8 adds 7 bits after the first input, so the word starts at bit 8 and the status PDO at bit 24. With 16 the filler is 15 bits, the word starts at bit 16 and the status PDO at bit 32. With 1 nothing is added and the offsets stay at 1 and 17. Since every PDO ends on the boundary, each following one starts on it, provided the first one starts at zero.

A changed setting must also reach the slave. The setter stores the value between `WaitForParameterAccess` and `ReleaseParameterAccess(true)`, and after the release it calls `UpdateUserDefinedBus` if the DTM is online. I keep the rebuild out of the locked section because it writes data of its own. I restrict it to the online state because the setter may also run while a project is being loaded, when the children might not be there yet and a rebuild would write an empty layout. The state handler I know in this class already rebuilds on the step from loaded to online, which covers a value set before that. Whether other states allow editing and need the same step is worth checking.

Callers are not affected. The communication channel asks the gateway whether a child can be removed and tells it about added and removed children, and the master and slave gateways derive from this class and override its abstract members. None of those signatures change, and the new setting is inherited by both variants. The cost of a wider boundary is a longer process image: up to 31 unused bits per child and direction at 32, which is why it stays a choice.

A test should first pin the default: with alignment 1, a child with one input bit gets exactly one input entry, and the status PDO still ends on 16 bits. Then it should check the filler for 8, 16 and 32 in both directions, an already aligned child that gets none, and a child without outputs whose output PDO stays empty. For the status PDO, one child at alignment 32 should give 32 bits in total. Finally, setting 0 or 12 must throw and leave the old value in place, and setting a new value while online must rebuild the PDOs once.

@@ -21,6 +21,9 @@
     /// (0x1A00 + n) per child with an entry per I/O channel of the child, the gateway's status PDO
     /// 0x1A80 (a state byte per child, the diag flags) and one CoE init command per child
     /// (object 0x8000 + 0x10·n with its MAC ID).
+    /// The PDOs of the children are packed by default; with <see cref="ProcessDataAlignment"/> each
+    /// of them is filled up to a whole byte, word or double word, so that the data of the next
+    /// child starts on that boundary.
     /// </summary>
     public abstract class EtherCatDevicenetGatewayDtmBase : GenericEtherCatDeviceDtm
     {
@@ -33,6 +36,16 @@
         private uint baudrate = 125u;
 
         private uint ioCycletime = 10u;
+
+        /// <summary>The alignment without any padding: a PDO ends with its last channel.</summary>
+        private const uint PackedAlignment = 1u;
+
+        /// <summary>The boundary in bits the status PDO is always filled up to.</summary>
+        private const uint StatusPdoAlignment = 16u;
+
+        private static readonly uint[] SupportedAlignments = { PackedAlignment, 8u, 16u, 32u };
+
+        private uint processDataAlignment = PackedAlignment;
 
         /// <summary>
         /// Rebuilds the process data whenever a child's parameters change, and once when the DTM
@@ -112,6 +125,45 @@
                     this.WaitForParameterAccess();
                     this.ioCycletime = value;
                     this.ReleaseParameterAccess(true);
+                }
+            }
+        }
+
+        /// <summary>The values <see cref="ProcessDataAlignment"/> accepts, in ascending order.</summary>
+        public static IReadOnlyList<uint> SupportedProcessDataAlignments
+        {
+            get { return Array.AsReadOnly(SupportedAlignments); }
+        }
+
+        /// <summary>
+        /// The boundary in bits the input and the output PDO of every child are filled up to:
+        /// 1 (packed, no padding), 8, 16 or 32. The padding follows the last channel of a child, the
+        /// offsets of the channels within the child do not depend on it. The status PDO is filled up
+        /// to the same boundary, but at least to 16 bits.
+        /// </summary>
+        [DtmVariable]
+        public uint ProcessDataAlignment
+        {
+            get { return this.processDataAlignment; }
+            set
+            {
+                if (!SupportedAlignments.Contains(value))
+                {
+                    throw new ArgumentException("ProcessDataAlignment");
+                }
+
+                if (this.processDataAlignment != value)
+                {
+                    this.WaitForParameterAccess();
+                    this.processDataAlignment = value;
+                    this.ReleaseParameterAccess(true);
+
+                    // Before the DTM is online its children may not be loaded yet; the process data
+                    // is rebuilt anyway when it goes online.
+                    if (this.CurrentState == DtmStates.Online)
+                    {
+                        this.UpdateUserDefinedBus();
+                    }
                 }
             }
         }
@@ -195,6 +247,15 @@
             this.UserDefinedBus.UpdateFmmus();
             this.UserDefinedBus.UpdateSms();
             this.ReloadUpdateUserDefinedBus();
+        }
+
+        /// <summary>
+        /// The number of bits missing from the used bits to the next multiple of the alignment;
+        /// 0 if the used bits already end on the boundary or if there are none.
+        /// </summary>
+        internal static uint GetPaddingBits(uint usedBits, uint alignment)
+        {
+            return (alignment - (usedBits % alignment)) % alignment;
         }
 
         private static List<FDTChannel> GetChannels(IDtm device)
@@ -273,6 +334,8 @@
                 data.RxPdoList.Add(outPdo);
                 data.TxPdoList.Add(inPdo);
 
+                // The bits used so far in each PDO: the offset of the next channel and, after the
+                // last channel, of the padding.
                 uint inBits = 0, outBits = 0;
                 byte inSub = 0, outSub = 0;
                 foreach (var channel in GetChannels(device))
@@ -290,6 +353,11 @@
                     }
                 }
 
+                // Only the end of a PDO is padded: the channels of a child describe the data block of
+                // the device on the DeviceNet line, which must not get any gaps.
+                this.AddPadding(data, outPdo, signalType.output, outBits, this.ProcessDataAlignment);
+                this.AddPadding(data, inPdo, signalType.input, inBits, this.ProcessDataAlignment);
+
                 n++;
             }
         }
@@ -310,10 +378,23 @@
 
             data.AddPdoEntry(pdo, pdoIndex, 0xF100, 0x02, bit, 1u, signalType.input, dataType.boolean, this.DisplayName + "_DiagFlag");
             bit += 1u;
-            if (bit % 16u != 0)
-            {
-                data.AddPdoEntry(pdo, pdoIndex, 0, 0x00, bit, 16u - (bit % 16u), signalType.input, dataType.unsigned, string.Empty);
-            }
+            this.AddPadding(data, pdo, signalType.input, bit, Math.Max(StatusPdoAlignment, this.ProcessDataAlignment));
+        }
+
+        /// <summary>
+        /// Fills a PDO up to the alignment with one unnamed entry (index 0, subindex 0) behind its
+        /// used bits. A PDO that already ends on the boundary, or that is empty, gets no entry.
+        /// </summary>
+        private void AddPadding(EtherCatDeviceData data, Pdo pdo, signalType signal, uint usedBits, uint alignment)
+        {
+            var padding = GetPaddingBits(usedBits, alignment);
+            if (padding == 0u)
+            {
+                return;
+            }
+
+            var pdoIndex = data.GetPdoIndex(pdo.odIndex, signal == signalType.output);
+            data.AddPdoEntry(pdo, pdoIndex, 0, 0x00, usedBits, padding, signal, dataType.unsigned, string.Empty);
         }
 
         private void GatewayChildParameterChanged(object sender, DtmEventArgs e)
